When docked bars together need more room than the frame rectangle has, painting goes wrong. A bar docked right or bottom is drawn over bars already painted, one docked left or top runs past the far edge, and later bars are given a rectangle of negative width or height.

Bars should stay within the space that is still free. A bar that only partly fits is painted in what is left, and once no space remains, further bars are not painted at all. Layouts where everything fits must look exactly as they do today.

PaintBars walks the bars in collection order and gives each visible one that accepts frame-client painting a strip along its docked edge. The strip's depth comes straight from bar.Width or bar.Height, and ReduceRectangle subtracts the same raw figure from r. Neither place compares that figure with what r still has. As long as the bars fit, this is harmless. In a small frame, or with a few wide bars, the arithmetic simply carries on past the edge of the free space.

Take r at X 0 with width 100 and height 50, a left bar of width 70 and then a right bar of width 60. The left bar gets X 0, width 70, and r becomes X 70, width 30. For the right bar the present code computes r.Right minus 60, which is 40, with width 60, so it covers the left bar between 40 and 70. The reduction then leaves r with width -30. A top bar of height 10 that follows is handed X 70, width -30, height 10, which is not an area any painting code can sensibly fill.

The left and top cases fail differently. With the same r, a left bar of width 20 followed by a left bar of width 100 puts the second one at X 20 with width 100, so its right edge lands at 120, twenty past the frame. Whether that shows depends on the clipping of the graphics surface, which I would not want the layout to rely on. The same happens vertically with heights.

The cause is that the depth of a strip is never limited, and it is read in two places. If I limited only the painted strip, r would still go negative. If I limited only the reduction, the right bar would still overlap its neighbour. So I want one rule for the depth that both use: the bar's width for left and right, its height for top and bottom, each capped at what r has in that direction. A small private helper, GetStripSize, gives that number, and PaintBars and ReduceRectangle each ask it with the bar and the current r. Dock values without an edge have no strip, so it returns 0 for them; the switch leaves their rectangle alone and ReduceRectangle returns early, just as now.

With the cap, the first example comes out as follows. The right bar asks for 60, r has 30, so it is painted at X 70 with width 30, directly beside the left bar, and r ends with width 0. In the second example the second left bar gets X 20 and width 80, ending at 100. I considered scaling all the bars down so each keeps a share, but that would alter bars that do fit and would need a pass over the collection before painting. First come, first served is already the rule of this loop, and capping keeps it.

That leaves the bars that come after the space has run out. Passing them a rectangle of zero width is no real improvement on a negative one, because some drawing objects, a linear gradient brush for instance, refuse a rectangle with no width or height. I therefore stop the loop as soon as r has no width or no height. Stopping is enough, rather than skipping one bar, since bars of ordinary sizes never give space back. This also covers a caller who passes an empty rectangle to begin with: no bar is painted, and paintInfo keeps whatever rectangle it came with. Bars with other dock values also stop being painted at that point, since the whole remaining rectangle they would get is empty.

One thing I deliberately leave as it is: a bar whose own width or height is 0 while the frame still has room. The cap gives 0, it is still asked to paint as today, and r does not change. The check concerns the free space, not the individual bar. ReduceRectangle also keeps working out the depth from the bar itself rather than receiving it from PaintBars, so if a bar alters its size while painting, the reduction still follows the current size, now capped.

For callers, the signature of PaintBars does not change, and neither does the constructor that Chart uses to create its frame. The visible differences are limited to the overfull case: cut strips, and no Paint call for bars without room. The header comment and the summary describe how the space is shared out, so both should state the new limits.

A test should use bars of fixed size that record the rectangle they are given. It should pin the two overfull examples, their vertical counterparts with top and bottom, and the case where a bar follows after the width reaches 0 and must not be painted. An exact fit matters too: left 40 and right 60 in width 100 must give X 0, width 40 and X 40, width 60, the same as before. Finally, a left bar of 20 followed by a top bar of 10 should still give the top bar X 20, width 80, height 10.

@@ -1,7 +1,9 @@
 /*
  * Paints docked bars into a frame rectangle, giving each visible bar that accepts frame-client
  * painting a strip along its docked edge. The space left over shrinks after each bar, so later
- * bars stack inward. The outside rectangle lives in a plain field exposed through the property.
+ * bars stack inward. A strip never reaches past the space left over, and once none is left the
+ * remaining bars are not painted. The outside rectangle lives in a plain field exposed through
+ * the property.
  */
 namespace DravoTec.WebForms.Internal {
 
@@ -30,26 +32,32 @@
 		/// <summary>
 		/// Bars are laid out in collection order. For example, a 100-wide r with a left bar of
 		/// width 20 leaves X+20 and width 80 for the next bar. Because r is a value parameter, the
-		/// caller's rectangle is unchanged.
+		/// caller's rectangle is unchanged. A strip is cut to the space that is left, so a second
+		/// left bar of width 100 would get only those 80. When no space is left, the later bars
+		/// are not painted.
 		/// </summary>
 		public void PaintBars(System.Drawing.Rectangle r, PaintBar paint, ref PaintInfo paintInfo) {
 			foreach (IDockableBar bar in this.Bars) {
+				// Without any space left, neither this bar nor a later one has anything to show.
+				if (r.Width <= 0 || r.Height <= 0)
+					break;
 				if (bar.Visible && bar.PaintTest(PaintBar.FrameClient)) {
+					int size = DockableFrame.GetStripSize(bar, r);
 					paintInfo.r = r;
 					switch (bar.Dock) {
 						case DravoTec.WebForms.DockArea.Left:
-							paintInfo.r.Width = bar.Width;
+							paintInfo.r.Width = size;
 							break;
 						case DravoTec.WebForms.DockArea.Top:
-							paintInfo.r.Height = bar.Height;
+							paintInfo.r.Height = size;
 							break;
 						case DravoTec.WebForms.DockArea.Right:
-							paintInfo.r.X = r.Right - bar.Width;
-							paintInfo.r.Width = bar.Width;
+							paintInfo.r.X = r.Right - size;
+							paintInfo.r.Width = size;
 							break;
 						case DravoTec.WebForms.DockArea.Bottom:
-							paintInfo.r.Y = r.Bottom - bar.Height;
-							paintInfo.r.Height = bar.Height;
+							paintInfo.r.Y = r.Bottom - size;
+							paintInfo.r.Height = size;
 							break;
 						// Other dock values get the whole remaining rectangle and do not shrink
 						// it.
@@ -65,21 +73,37 @@
 
 		static void ReduceRectangle(IDockableBar bar, ref System.Drawing.Rectangle r) {
 			DravoTec.WebForms.DockArea dock = bar.Dock;
-			int size;
-			// Edge bars subtract their width or height, and Left or Top also shift the origin.
+			int size = DockableFrame.GetStripSize(bar, r);
+			// Edge bars subtract the size of their strip, and Left or Top also shift the origin.
 			if (dock != DravoTec.WebForms.DockArea.Top && dock != DravoTec.WebForms.DockArea.Bottom) {
 				if (dock != DravoTec.WebForms.DockArea.Left && dock != DravoTec.WebForms.DockArea.Right)
 					return;
-				size = bar.Width;
 				if (dock == DravoTec.WebForms.DockArea.Left)
 					r.X += size;
 				r.Width -= size;
 			} else {
-				size = bar.Height;
 				if (dock == DravoTec.WebForms.DockArea.Top)
 					r.Y += size;
 				r.Height -= size;
 			}
 		}
+
+		/// <summary>
+		/// Gives the depth of a bar's strip inside r: the bar's width when docked left or right,
+		/// its height when docked top or bottom, but never more than r has in that direction.
+		/// Other dock values have no strip and give 0.
+		/// </summary>
+		static int GetStripSize(IDockableBar bar, System.Drawing.Rectangle r) {
+			switch (bar.Dock) {
+				case DravoTec.WebForms.DockArea.Left:
+				case DravoTec.WebForms.DockArea.Right:
+					return System.Math.Min(bar.Width, r.Width);
+				case DravoTec.WebForms.DockArea.Top:
+				case DravoTec.WebForms.DockArea.Bottom:
+					return System.Math.Min(bar.Height, r.Height);
+				default:
+					return 0;
+			}
+		}
 	}
 }
